Leaving the Loop Eternal stage should be final. Today, starting the level timer while the stage is closing cancels the exit. An early exit requested after the stage has finished can finish and save it again, and a trolley arriving after an early exit still earns points and posts a time. Once leaving has begun, later events should change nothing, so each run ends exactly once.

The stage keeps its progress in a single state field, and three entry points write to it without looking at what is already there. StartLevelTimer always sets DoCountdown, SetPrematuralyStageExit always sets ExitingLevel, and OnTriggerEnter checks only the Trolley tag before it awards points, posts the time and sets ExitingLevel. None of them asks whether the stage is already on its way out, so whichever event comes last wins, even when it moves the stage backwards.

Two cases show the damage. Suppose the trolley has entered the trigger and waitForExit is down to 1.2 when StartLevelTimer is called. The state goes from ExitingLevel back to DoCountdown, the exit is abandoned, and because the trigger collider was disabled on entry the trolley cannot bring it back. Now suppose the stage has finished, so the state is Exit and waitForExit is about -0.01. SetPrematuralyStageExit sets ExitingLevel again, neither setter restores the wait, and the next pass through the exit step goes straight past the check for a value above zero and calls FinishStageAndSaveGame a second time. Whether frames still reach that step after finishing depends on the flow controller, which I have to check, but this class should not rely on it.

The trigger has its own version of the problem. After an early exit its collider is still enabled, so a trolley that rolls in receives points and posts the floored timeOnLoop. With 47.9 on the clock that is 47, for a run the player had already left, and the count has probably stopped by then. I treat the early exit as the end of the run, so that arrival should be ignored as well. This is the one result a caller could notice beyond the repeated finish and the lost exit.

I want one question asked in all three places: is the state ExitingLevel or Exit? A small private check answers it, and each entry point returns when it is true. With that, the first case stays in ExitingLevel and the wait runs out as intended, and the second stays in Exit with a single finish. Resetting waitForExit on each request would only delay the second finish, and disabling the trigger on an early exit would leave StartLevelTimer able to undo it. A separate flag would duplicate what the state already says.

Ordinary play is unaffected: the trolley controller calls StartLevelTimer, and from any state before the exit that still starts the count, just as a first arrival or early exit still begins leaving. In the trigger I keep the tag test first and return before the collider is touched. The summary at the top needs a sentence about this. A test should start the timer during the exit wait and expect one finish, request an exit after finishing and expect no second one, and send a trolley in after an early exit and expect no points.

@@ -4,7 +4,9 @@
  * StartLevelTimer begins counting time on the loop, shown as HH:MM:SS, and an achievement is
  * granted once the count reaches extraTime. When the trolley enters the trigger, points are
  * awarded and the floored time is posted to the leaderboard if Steam is initialized. After a
- * three-second delay the stage is finished and saved.
+ * three-second delay the stage is finished and saved. SetPrematuralyStageExit starts the same delay
+ * without points or a leaderboard entry. Leaving is final: once it has begun, starting the timer,
+ * entering the trigger and asking for an early exit have no effect.
  */
 using TMPro;
 using UnityEngine;
@@ -111,6 +113,15 @@
         state = State.Exit;
     }
 
+    /// <summary>
+    /// True while the stage waits to be finished and after it has been finished. Nothing may move
+    /// the state back from there, or the exit would be lost or the stage finished twice.
+    /// </summary>
+    private bool IsLeavingStage()
+    {
+        return state == State.ExitingLevel || state == State.Exit;
+    }
+
     private void Save_LeaderboardEntry()
     {
         if (!SteamManager.Initialized) return;
@@ -119,12 +130,18 @@
 
     public void StartLevelTimer()
     {
+        // A late start must not cancel an exit that is already under way.
+        if (IsLeavingStage()) return;
+
         state = State.DoCountdown;
     }
 
     private void OnTriggerEnter(Collider other)
     {
         if (other.transform.tag != "Trolley") return;
+        // After an early exit the run is over, so a trolley that still rolls in earns nothing.
+        if (IsLeavingStage()) return;
+
         // The collider is disabled first so that the point award and leaderboard post are not
         // repeated by another entry.
         trigger.enabled = false;
@@ -137,6 +154,9 @@
 
     public void SetPrematuralyStageExit()
     {
+        // Going back from Exit to ExitingLevel would finish and save the stage again.
+        if (IsLeavingStage()) return;
+
         state = State.ExitingLevel;
     }
 }
